The two tests that leave the process are tied to one particular machine. The printing test assumes the PDF printer writes to a PDF folder in the home folder, runs pdftotext from the path and gives up after 30 seconds. The batch test always starts the program under mono and kills it after 60 seconds. On a machine with another PDF folder, another runtime, tools outside the path or a slower print queue, they fail although the program works. Each of these should be settable from the environment. With nothing set, the tests should behave exactly as they do now.

Most of the job tests stay inside the process. They build a RuntimeConfig with Setup.Runtime, load a DataModel and look at files in a fresh Setup.Folder. Two tests do not. PrintsWithHeaderAndFooterToTheDefaultQueue builds the folder it watches from Environment.SpecialFolder.Personal plus "PDF". It polls 60 times with Thread.Sleep(500) between tries, which is about 30 seconds, and then starts "pdftotext" by bare name. BatchRunSavesAndEnds starts "mono" with TPEdit.exe and its switches, and kills the program when WaitForExit(60000) returns false.

All five of those values are written straight into the test bodies. That is the cause of the fragility. The PDF folder is wherever the machine's PDF printer is set up to write, which need not be ~/PDF. pdftotext may sit outside the PATH the test runner inherits. The runtime may be a mono under another name or path. A busy print queue or a slow build machine can take longer than 30 or 60 seconds. On such a machine the print test fails at Assert.NotNull(printed), or the start of pdftotext throws. The batch test fails at its File.ReadAllText calls, because the output was never written, or the start of mono throws. None of these failures points at the program.

I want each of these values to be overridable from outside the test code. Nothing about them changes for a machine that sets nothing. Environment variables fit this best. The test runner passes them through without any change to the project. The file already works with the environment, because the batch test sets XDG_CONFIG_HOME for the child and the command-line test sets TP20.VARIABLE. A settings file would need a fixed location and its own parsing. Constructor parameters or xunit fixtures would only move the hard-coded values somewhere else. Editing the test to suit a machine is what a setting should spare people from.

I name the variables with a TPEDIT_TEST_ prefix so they cannot clash with anything the program itself reads. They are TPEDIT_TEST_PDF_FOLDER, TPEDIT_TEST_PDFTOTEXT, TPEDIT_TEST_MONO, TPEDIT_TEST_PRINT_TIMEOUT and TPEDIT_TEST_BATCH_TIMEOUT. Each name becomes a private const string in the class, so the tests refer to a constant and not a repeated literal. The file header already explains what the two outside tests depend on. It gets a short paragraph naming the variables, saying what each one replaces, and saying that unset variables leave the tests as they are. That header is where someone will look first when one of these tests fails on their machine.

Two small private helpers do the reading. Setting(name, fallback) returns the variable's value, or the fallback when the variable is unset or only whitespace. A blank value is never a usable path or program name, so treating it as unset is safer than starting a process called " ". Seconds(name, fallback) builds on Setting for the two timeouts. It returns the fallback when nothing is set. Otherwise it parses the value and throws an ArgumentException naming the variable and the bad value, unless the value is a positive whole number.

That strictness is deliberate. A lenient parse that fell back to the default on garbage would hide a typo, and the tester would wonder why the longer wait had no effect. Zero and negative values also have to be rejected. With 0 the print loop condition i < 0 * 2 would be false from the start and printed would stay null. The test would then fail at Assert.NotNull and blame the print queue, when the setting caused it. In the batch test WaitForExit(0) would kill the program almost at once. Failing early with a message that names the variable is much clearer than either.

In the print test, pdfFolder becomes Setting(PDF_FOLDER, …). The fallback is the same Path.Combine of the Personal folder and "PDF" as today. The wait is read once into waitSeconds with a default of 30. The loop bound changes from the literal 60 to waitSeconds * 2, because each try still sleeps 500 ms. The comment above the loop says the test waits at most about 30 seconds, so I rewrite it to say the poll runs twice a second for the configured number of seconds, 30 by default.

The pdftotext start uses Setting(PDFTOTEXT, "pdftotext") as the file name. Its arguments, the redirection and the reading of standard output stay as they are. I read the folder and the wait at the top of the test, before DateTime before is taken. That way reading those two happens outside the window in which a new PDF counts as the printout, which starts one second before that moment.

In the batch test, the ProcessStartInfo file name becomes Setting(MONO, "mono"). The joined, quoted argument string is unchanged, with TPEdit.exe still as its first element. So an override must still be a runtime that takes the assembly as its first argument, which I say in the comment above it. The kill guard becomes WaitForExit(Seconds(BATCH_TIMEOUT, 60) * 1000). Its comment now says the program is killed after the configured number of seconds, 60 by default. The rest of that comment, that the reads below then fail if the output was never written, stays true.

Two examples show the effect. With nothing set, pdfFolder is the home folder's PDF subfolder and waitSeconds is 30. That gives 60 polls at 500 ms, exactly the current 60 iterations. The tools started are "pdftotext" and "mono", and the batch wait is 60 * 1000 = 60000 ms, exactly today's values. If a machine sets TPEDIT_TEST_PRINT_TIMEOUT=90 and TPEDIT_TEST_PDF_FOLDER to another folder, the print test watches that folder instead. It then polls up to 180 times, about 90 seconds. The batch test is untouched by this. If someone sets TPEDIT_TEST_BATCH_TIMEOUT=abc, the batch test now fails at once with the ArgumentException saying that TPEDIT_TEST_BATCH_TIMEOUT must be a positive number of seconds, not "abc". The alternative would be running a minute and failing on a missing file.

What I deliberately leave alone: every assertion in both tests keeps its meaning and strength. The file-age filter against before.AddSeconds(-1) stays, and so does XDG_CONFIG_HOME pointing at a fresh Setup.Folder. The other tests never leave the process and do not touch the new helpers. I add no skipping when a tool is missing. That would loosen the checks, and plain xunit Fact has no conditional skip without another package. A missing tool should still fail the test. The difference is that the remedy is now one environment variable.

The defaults are the main thing a reviewer has to be able to check. Each fallback has to equal the literal it replaces, and the loop bound has to come out at 60 when waitSeconds is 30. Together with the strict parse in Seconds, that means a machine that sets nothing sees no change at all. A mistyped setting fails loudly, naming the variable, instead of quietly changing how long the tests wait.

@@ -6,6 +6,9 @@
  * Results are checked in the files written, in the ServerTextControl document, or in model.Errors.
  * Two tests leave the process: printing waits for a PDF in the user's PDF folder and reads it with
  * pdftotext, and the batch test starts TPEdit.exe under mono.
+ * The environment variables TPEDIT_TEST_PDF_FOLDER, TPEDIT_TEST_PDFTOTEXT and TPEDIT_TEST_MONO
+ * replace that folder and those two tools. TPEDIT_TEST_PRINT_TIMEOUT and TPEDIT_TEST_BATCH_TIMEOUT
+ * replace the 30 and 60 seconds the two tests wait. Left unset, the tests behave as before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,44 @@
     /// <summary>One test a job, through DataModel or the main window as the program joins them.</summary>
     public class JobTests
     {
+        /// <summary>Folder the PDF print queue writes to. Default: PDF in the user's home folder.</summary>
+        private const string PDF_FOLDER = "TPEDIT_TEST_PDF_FOLDER";
+        /// <summary>Program that turns the printed PDF into text. Default: pdftotext.</summary>
+        private const string PDFTOTEXT = "TPEDIT_TEST_PDFTOTEXT";
+        /// <summary>Runtime that starts TPEdit.exe in the batch test. Default: mono.</summary>
+        private const string MONO = "TPEDIT_TEST_MONO";
+        /// <summary>Seconds to wait for the printed PDF. Default: 30.</summary>
+        private const string PRINT_TIMEOUT = "TPEDIT_TEST_PRINT_TIMEOUT";
+        /// <summary>Seconds before the batch run is killed. Default: 60.</summary>
+        private const string BATCH_TIMEOUT = "TPEDIT_TEST_BATCH_TIMEOUT";
+
+        /// <summary>
+        /// The value of the environment variable <paramref name="name"/>, or
+        /// <paramref name="fallback"/> when it is unset or blank. This lets a machine whose PDF
+        /// printer or tools live elsewhere run the tests that leave the process unchanged.
+        /// </summary>
+        private static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return String.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// A positive number of seconds from the environment variable <paramref name="name"/>,
+        /// or <paramref name="fallback"/> when it is unset. A value that is not a positive whole
+        /// number fails the test at once, so a typo cannot silently change a wait.
+        /// </summary>
+        private static int Seconds(string name, int fallback)
+        {
+            string value = Setting(name, null);
+            if (value == null)
+                return fallback;
+            int seconds;
+            if (!Int32.TryParse(value, out seconds) || seconds <= 0)
+                throw new ArgumentException(name + " must be a positive number of seconds, not \"" + value + "\".");
+            return seconds;
+        }
+
         [Fact]
         public void LoadsOemTextAndSavesItInAnotherCodepage()
         {
@@ -141,7 +182,8 @@
         [Fact]
         public void PrintsWithHeaderAndFooterToTheDefaultQueue()
         {
-            string pdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
+            string pdfFolder = Setting(PDF_FOLDER, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF"));
+            int waitSeconds = Seconds(PRINT_TIMEOUT, 30);
             // Any PDF written from one second before this moment onward counts as the printout.
             DateTime before = DateTime.Now;
             string folder = Setup.Folder();
@@ -162,15 +204,16 @@
             model.Process(DataModel.PRINT | DataModel.HEADER);
             Assert.Empty(model.Errors);
             string printed = null;
-            // Polls up to 60 times at 500 ms intervals, so the test waits at most about 30 seconds
-            // for the print queue to produce the file.
-            for (int i = 0; i < 60 && printed == null; i++)
+            // Polls at 500 ms intervals, twice a second, for as many seconds as PRINT_TIMEOUT
+            // allows (30 by default). The test waits at most that long for the print queue to
+            // produce the file.
+            for (int i = 0; i < waitSeconds * 2 && printed == null; i++)
             {
                 Thread.Sleep(500);
                 printed = Directory.Exists(pdfFolder) ? Directory.GetFiles(pdfFolder, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= before.AddSeconds(-1)) : null;
             }
             Assert.NotNull(printed);
-            Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + printed + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+            Process text = Process.Start(new ProcessStartInfo(Setting(PDFTOTEXT, "pdftotext"), "\"" + printed + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
             string content = text.StandardOutput.ReadToEnd();
             Assert.Contains("druck.txt", content);
             Assert.Contains("Seite 1 von 1", content);
@@ -183,8 +226,9 @@
             File.WriteAllText(Path.Combine(folder, "a.txt"), "Eins");
             File.WriteAllText(Path.Combine(folder, "b.rtf"), @"{\rtf1\ansi Zwei {\field{\*\fldinst MERGEFIELD Name}{\fldrslt Meier}}}");
             string output = Path.Combine(folder, "ergebnis.txt");
-            // The program itself, on a first start with no saved settings.
-            ProcessStartInfo start = new ProcessStartInfo("mono", String.Join(" ", new[] { "TPEdit.exe", "/FILE:" + output, "/CONCAT", "/INDIR:" + folder, "/INPUT:a.txt", "/INPUT:b.rtf", "/LTX:0", "/END:1", "/UTF8" }.Select(a => "\"" + a + "\"")));
+            // The program itself, on a first start with no saved settings. It runs under mono, or
+            // under the runtime named in MONO, which must take the assembly as its first argument.
+            ProcessStartInfo start = new ProcessStartInfo(Setting(MONO, "mono"), String.Join(" ", new[] { "TPEdit.exe", "/FILE:" + output, "/CONCAT", "/INDIR:" + folder, "/INPUT:a.txt", "/INPUT:b.rtf", "/LTX:0", "/END:1", "/UTF8" }.Select(a => "\"" + a + "\"")));
             start.UseShellExecute = false;
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // Settings are looked up under this separate folder, so none from an earlier run are
@@ -192,9 +236,9 @@
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = Setup.Folder();
             using (Process program = Process.Start(start))
             {
-                // The program is killed after 60 seconds so the test cannot hang. The reads below
-                // then fail if the output was never written.
-                if (!program.WaitForExit(60000))
+                // The program is killed after BATCH_TIMEOUT seconds (60 by default) so the test
+                // cannot hang. The reads below then fail if the output was never written.
+                if (!program.WaitForExit(Seconds(BATCH_TIMEOUT, 60) * 1000))
                     program.Kill();
             }
 
